While the recall tab is open, a refresh that raises the recall count makes the progress bar and its "3/10" style text jump straight to the new value, and every newly earned reward box lights up in the same instant. Players can easily miss what their recall achieved. When the count rises on a panel that is already filled, the bar and number should climb to the new value in well under a second, and each newly claimable box should light up and become claimable as the bar reaches it. Opening the tab, a falling count or a changed round size should still show the final state immediately.

SetStageInfo is the one place that draws the recall progress. Today it reads RecallSuccessNum and MaxRecallNumPerRound, divides one by the other, writes the text and the slider value, and then copies every entry of recallStageStatusList onto the box at the same position. All of that happens in a single call, so nothing on screen links the old state to the new one.

That suits opening the tab, where there is no earlier state to compare with. It is weak for the "RefreshRecallPanel" event, which is hooked to SetContent and probably ends up in SetStageInfo after a recall has counted. The player is looking at the bar at that moment, and the result of their action appears as a silent jump. The cause is simply that the method keeps no memory of what it last drew.

So the panel needs to remember the shown count and the shown round size. I keep the count as a float, because halfway through a climb it lies between two whole numbers, and I record both values in the same small method that writes the text and slider. That way the remembered value cannot drift from what the widgets display, whichever path drew them.

Take a bar at 3 of 10 that refreshes to 6 of 10, with one box that needs 5 recalls and has just turned CanGet. Under the present lines the text goes from "3/10" to "6/10", the slider from 0.3 to 0.6 and the box to CanGet, all in one call. With the new lines the climb lasts 0.6 seconds. At 0.3 seconds the shown count is 4.5, so the text reads "4/10", the slider sits at 0.45 and the box is still held back. At 0.45 seconds the count is 5.25, the text reads "5/10" and the box is released. The last step writes "6/10" and 0.6 exactly.

Rounding down in the text is deliberate. Rounding to nearest would show "5/10" at 4.6 while the box that needs 5 is still dark, and the number and the boxes would contradict each other. With the floor, the printed number reaches a threshold at the same shown count that releases the box.

A second input shows when not to climb. If the count falls from 10 of 10 to 0 of 10, most likely because a new round has begun, sliding backwards would look like lost progress. The condition asks for a strictly higher count and an unchanged total, so this case draws "0/10" and 0 at once and copies all statuses, just as the present lines do. A total that changes from 10 to 20 also draws at once, since the old position means nothing on the new scale.

Opening the tab has to stay immediate too. I could animate only when some earlier count is remembered, but the refresh event can arrive while SetupContent is still waiting, and that early draw would then become the start of a climb. A flag set at the very end of SetupContent is cleaner. It also guarantees that SetConfigInfo has run, which is what hands each box its required count. Disabling the panel clears the flag, so the next opening starts from the final state again.

Holding a box back requires knowing its threshold. Init already receives the stage's required count and only prints it, so keeping that number on the box is the natural step. The alternative is to look up recallStageRewardList on every frame, but that would tie the drawing of progress to the config list and its length. A box that Init never touched has a required count of 0, so it is never held back, which is the safe default for a spare box.

Only CanGet is held back. HasGot and CanNotGet apply on the first step of a climb, because delaying them would leave a claimed box looking claimable. When the climb ends, every status is copied without looking at the threshold at all. If the status list says a box can be claimed although the count is below its printed requirement, the list therefore still wins, as it does now, only a moment later.

Holding the status back also affects clicks, because the claim in OnStageBoxClick belongs to the CanGet case. For the short time before the bar arrives, a newly earned box therefore behaves by its previous status. I accept that, since the player sees a box that has not lit up yet, and letting an unlit box claim would be stranger. A box that already shows CanGet stays claimable throughout. The comment beside the claim says the status changes only when SetStageInfo runs again, which stops being the whole truth, so it has to mention the climb as well.

Refreshes can overlap. If one arrives mid-climb, SetStageInfo first stops the running coroutine and then compares the new count with the shown one. With 4.5 on screen and a target of 6 or 8, it starts a fresh climb from 4.5, so the bar never jumps back to 3. If the shown count already equals the target, as after a claim that leaves the count alone, the immediate path runs and the claimed box changes without delay. Without the explicit stop, two coroutines would write the same slider in alternation.

Disabling the panel mid-climb needs care as well. OnDisable stops the coroutine and drops its handle, so no stale reference survives to the next opening. I do not force the final state there, because SetupContent draws it in full, statuses included, once the panel is enabled again and the data is ready. The coroutine belongs on this component and not on CoroutineProxy, as it has no purpose once the panel is hidden.

For time I use the unscaled delta, because a game that sets the time scale to zero would otherwise freeze the bar and keep an earned box locked for as long as the pause lasts. A long frame merely ends the climb early through the final exact write. The loop always yields at least once, so the handle is assigned before the coroutine clears it. I leave the division as it is, so a round size of zero gives the same slider input as today.

A test should pin down the boundaries more than the look. The first fill after enabling must show the final text, slider value and statuses in the same call. A rise from 3 to 6 of 10 must keep a box that needs 5 out of CanGet on the first step and have it in CanGet at the end, with the text exactly "6/10". A falling count, an equal count and a changed total must all finish immediately. Finally, a refresh during a climb must continue from the shown count, and disabling and enabling in the middle must leave every box matching the status list.

@@ -23,6 +23,27 @@
     Slider _processSlider;
     Text _processText;
     /// <summary>
+    /// Seconds the progress bar takes to climb from the shown count to a higher one.
+    /// </summary>
+    const float PROCESS_ANIM_TIME = 0.6f;
+    /// <summary>
+    /// Count the bar currently shows; fractional while a climb is running.
+    /// </summary>
+    float _shownGetNum;
+    /// <summary>
+    /// Round size the bar was last drawn against.
+    /// </summary>
+    int _shownTotalNum;
+    /// <summary>
+    /// True once SetupContent has filled the panel for this enable; until then progress is drawn in
+    /// its final state at once.
+    /// </summary>
+    bool _canAnimateProcess;
+    /// <summary>
+    /// The running climb, or null when the bar is at rest.
+    /// </summary>
+    Coroutine _processAnim;
+    /// <summary>
     /// One entry per child of Top/Process/Rewards, in child order; entry i is paired with stage i
     /// of the config and status lists.
     /// </summary>
@@ -143,6 +164,9 @@
     void OnDisable()
     {
         EventCenter.RemoveListener("RefreshRecallPanel", SetContent);
+        // The next enable draws the final state again, so an unfinished climb is simply dropped.
+        _canAnimateProcess = false;
+        StopProcessAnim();
     }
     IEnumerator SetupContent()
     {
@@ -172,6 +196,8 @@
 
         SetContent();
         SetConfigInfo();
+        // From here on the boxes know their required counts, so later refreshes may climb.
+        _canAnimateProcess = true;
     }
 
     /// <summary>
@@ -266,21 +292,81 @@
     }
 
     /// <summary>
-    /// Example: 3 successful recalls of 10 per round gives the text "3/10" and a slider value of
-    /// 0.3. Statuses are then copied to boxes by position.
+    /// Draws the recall progress and the box statuses. A higher count with the same round size, on a
+    /// panel that is already filled, is reached by a short climb; anything else is drawn at once.
     /// </summary>
     void SetStageInfo()
     {
         int getNum = MonoSingleton<RecallMgr>.Instance.data.RecallSuccessNum;
         int totalNum = MonoSingleton<RecallMgr>.Instance.data.MaxRecallNumPerRound;
-        float per = (float)getNum / (float)totalNum;
-        _processText.text = string.Format("{0}/{1}", getNum, totalNum);
-        _processSlider.value = per;
-
+
+        // A refresh during a climb starts a new one from the count shown at that moment.
+        StopProcessAnim();
+        if (_canAnimateProcess && totalNum == _shownTotalNum && getNum > _shownGetNum)
+        {
+            _processAnim = StartCoroutine(PlayProcessAnim(getNum, totalNum));
+            return;
+        }
+
+        ShowProcess(getNum, totalNum);
+        SetStageStatus(true);
+    }
+
+    /// <summary>
+    /// Raises the shown count to getNum and lights up claimable boxes as the bar reaches them.
+    /// </summary>
+    IEnumerator PlayProcessAnim(int getNum, int totalNum)
+    {
+        float fromNum = _shownGetNum;
+        float time = 0f;
+        while (time < PROCESS_ANIM_TIME)
+        {
+            ShowProcess(Mathf.Lerp(fromNum, getNum, time / PROCESS_ANIM_TIME), totalNum);
+            SetStageStatus(false);
+            yield return null;
+            // Unscaled, so a paused game does not keep earned boxes locked.
+            time += Time.unscaledDeltaTime;
+        }
+
+        ShowProcess(getNum, totalNum);
+        SetStageStatus(true);
+        _processAnim = null;
+    }
+
+    void StopProcessAnim()
+    {
+        if (_processAnim == null) { return; }
+        StopCoroutine(_processAnim);
+        _processAnim = null;
+    }
+
+    /// <summary>
+    /// Example: 3 successful recalls of 10 per round gives the text "3/10" and a slider value of
+    /// 0.3. A fractional count is rounded down in the text only.
+    /// </summary>
+    void ShowProcess(float getNum, int totalNum)
+    {
+        _shownGetNum = getNum;
+        _shownTotalNum = totalNum;
+        _processText.text = string.Format("{0}/{1}", Mathf.FloorToInt(getNum), totalNum);
+        _processSlider.value = getNum / (float)totalNum;
+    }
+
+    /// <summary>
+    /// Copies statuses to boxes by position. While the bar has not arrived, a claimable box that
+    /// needs more than the shown count keeps its previous status.
+    /// </summary>
+    void SetStageStatus(bool isArrived)
+    {
         var statusList = MonoSingleton<RecallMgr>.Instance.data.recallStageStatusList;
         for (int i = 0, iMax = Mathf.Min(_processBoxList.Count, statusList.Count); i < iMax; i++)
         {
-            _processBoxList[i].Status = statusList[i];
+            var box = _processBoxList[i];
+            if (!isArrived && statusList[i] == RewardStatus.CanGet && box.NeedNum > _shownGetNum)
+            {
+                continue;
+            }
+            box.Status = statusList[i];
         }
     }
 
@@ -406,7 +492,7 @@
                 break;
             case RewardStatus.CanGet:
                 // Claims the stage reward through RecallMgr; the box status is only updated when
-                // SetStageInfo runs again.
+                // SetStageInfo runs again or a running climb redraws the boxes.
                 StartCoroutine(MonoSingleton<RecallMgr>.Instance.GetStageReward(index));
                 break;
         }
@@ -480,10 +566,16 @@
         }
 
         /// <summary>
-        /// Writes the stage's required recall count into the localized label format.
+        /// Recall count the box's stage requires; 0 until Init has run.
+        /// </summary>
+        public int NeedNum { get; private set; }
+
+        /// <summary>
+        /// Keeps the stage's required recall count and writes it into the localized label format.
         /// </summary>
         public void Init(int needNum)
         {
+            NeedNum = needNum;
             _needNumText.text = string.Format(Language.GetText("TaskCenter.Tips.Recall.StageNeedNum"), needNum);
         }
     }
